Under Mono the form fetches the page's text once, while it loads, and never again. If the server is briefly away, the user is left with an error message, and the only way to try again or to see newer content is to close the window and open it anew.

Let F5 in the text view fetch the page again. A failed refresh must not wipe out text already on screen, and a successful one should keep the caret's place. A line at the foot should show when the page was fetched, or what went wrong, and mention F5. The view on .NET stays as it is.

Under Mono the Load handler builds a read-only text box, swaps it in for the browser control and assigns it the result of PageText(url). That assignment is the only download in the handler, and the text box is a local variable there, so nothing else in the form could refill it. Once Load has finished, the content is fixed for the life of the window.

The weak spot shows most clearly on failure. PageText catches every exception and returns the error text as an ordinary string, so a short network interruption leaves a window that holds only that message. The page may be reachable a second later, but the window has no means to ask for it. Even a page that arrived properly goes stale, because nothing fetches it again.

F5 is the natural trigger, since it is what people press in a browser. I want it only in the text view. The .NET branch navigates the embedded browser and returns before any of the text box code runs, so if I attach the handler to the text box itself, that branch is untouched. A toolbar button would also work, but it needs layout of its own for one action, and a context menu would take the place of the text box's usual copy menu.

The handler belongs on KeyUp and not on KeyDown. The download runs on the UI thread, and a held key repeats KeyDown, so each repeat would wait in the queue and start another download that can last up to the 30-second timeout. KeyUp arrives once per press, however long the key is held. Several separate presses during a slow download still queue several fetches, which I accept for now. I check that no modifier is down, so that combinations with F5 stay free.

Moving the download to a background thread would cure the blocking as well, but that is a different change: it needs marshalling back to the form and care for a window closed midway. The existing comment already admits the block during Load. I keep that behaviour and extend the comment to F5. What I can do cheaply is set a progress text on the status line and call Update on it before the download starts, so that a refresh at least shows that it has begun.

The harder question is what a failed refresh does. If I simply assigned the returned string again, a reader halfway through a page would lose it and get an error message in exchange, which makes F5 risky to press. So the form has to know whether the string is a page or an error. Comparing the beginning of the string with the error prefix would be fragile, because a page can contain the same words. PageText is private, so I can let it return a bool and hand the text out through an out parameter, with the same conversion and the same error wording as before.

With that, the rules are short. ShowPage fetches the text. If the fetch fails and a page is already on screen, the box is left alone and the error goes to the status line, after the hint about F5, so that a long message cut off by the ellipsis does not hide the hint. If it fails and no page has been shown yet, the error goes into the box just as it does now, and the status line offers a retry. The pageShown field separates the two cases, and it becomes true only after a successful fetch.

Take a page whose markup is <title>A</title><p>B &amp; C</p>. Today the box gets "A", a line break and "B & C", eight characters in all, and F5 leaves it like that. Suppose the server now sends <title>A</title><p>D</p>. With the new lines F5 fills the box with "A", a line break and "D", four characters, and the status line gives the new time. If the server is unreachable instead, the eight characters remain and the status line carries the error text.

Setting Text puts the caret back at the start, which is annoying in a long page. I read SelectionStart beforehand and restore it afterwards, limited to the new TextLength. In the example above, a caret at position 8 lands at 4, the end of the shorter text. I do this only when a page was already shown, so the first fill leaves the selection alone. It is the caret that is kept, not the scroll position, so someone who has only used the wheel returns to where the caret stands.

The status line is a Label docked to the bottom, and the order of adding matters. WinForms docks from the last control in the collection to the first, so the label must be added after the text box. It then takes its strip first and the text box fills what is left. In the other order the box would claim the whole client area and the label would cover its last lines. The text box does lose that strip of height, which is the one visible change in a window nobody refreshes.

Callers are not affected. They construct the form with a title, an address and two sizes, and I leave the constructor alone. Two things still have to be checked in the running program. One is whether the portal lets F5 through to the text box when the form sits in a tab, because a host can claim shortcut keys for itself. The other is whether the address still works when it is fetched again much later, which is probably up to the server.

A test under Mono should run against a small local server. It should pin down that F5 after a changed answer shows the new text, and that F5 after the server stops keeps the old text with the error at the foot. It should also cover a window opened while the server is down, which must show the error in the box and then the page once the server is back and F5 is pressed. A last case is a refresh to a shorter page with the caret at the end, which must not throw.

@@ -1,7 +1,8 @@
 /*
  * A form that shows a web page. On .NET it navigates an embedded WebBrowser. Under Mono it
  * replaces the browser with a read-only text box holding the page's text, which PageText downloads
- * and strips of markup.
+ * and strips of markup. F5 in the text box downloads the page again, and a line below it tells how
+ * the last download went.
  */
 using System;
 using System.IO;
@@ -19,6 +20,10 @@
     {
         private string url;
         private System.Windows.Forms.WebBrowser webBrowser1;
+        // 以下三个只在 Mono 下使用：网页文字、状态行、是否已显示过网页
+        private TextBox txtPage;
+        private Label lblState;
+        private bool pageShown;
 
         /// <param name="frmName">窗口标题</param>
         /// <param name="url">网页地址</param>
@@ -44,22 +49,66 @@
                 return;
             }
             // Mono 的 WebBrowser 没有浏览器内核：取回网页，显示其中的文字
-            TextBox txtPage = new TextBox();
+            txtPage = new TextBox();
             txtPage.Multiline = true;
             txtPage.ReadOnly = true;
             txtPage.ScrollBars = ScrollBars.Both;
             txtPage.Dock = DockStyle.Fill;
             this.Controls.Remove(this.webBrowser1);
+            txtPage.KeyUp += new KeyEventHandler(txtPage_KeyUp);
             this.Controls.Add(txtPage);
-            // The download runs on the UI thread during Load, so the form can block for up to the
-            // 30-second timeout.
-            txtPage.Text = PageText(url);
+            // Docking starts with the control added last, so the label takes its strip before the
+            // text box fills the rest.
+            lblState = new Label();
+            lblState.AutoEllipsis = true;
+            lblState.Dock = DockStyle.Bottom;
+            this.Controls.Add(lblState);
+            // The download runs on the UI thread, during Load and on each F5, so the form can block
+            // for up to the 30-second timeout.
+            ShowPage();
+        }
+
+        private void txtPage_KeyUp(object sender, KeyEventArgs e)
+        {
+            // KeyUp comes once per press; KeyDown repeats while the key is held and would queue
+            // one download after another.
+            if (e.KeyCode == Keys.F5 && e.Modifiers == Keys.None)
+            {
+                ShowPage();
+            }
         }
 
         /// <summary>
-        /// 网页的文字：块级标签换行，其余标签去掉；取不到时为错误信息
+        /// 取回网页并显示文字；刷新失败时保留已显示的文字，错误信息写在状态行
         /// </summary>
-        private static string PageText(string address)
+        private void ShowPage()
+        {
+            lblState.Text = "正在打开网页……";
+            // The download blocks painting, so the label is painted before it starts.
+            lblState.Update();
+            string text;
+            bool loaded = PageText(url, out text);
+            if (!loaded && pageShown)
+            {
+                lblState.Text = "仍为上次的内容，按 F5 重试。" + text;
+                return;
+            }
+            int caret = txtPage.SelectionStart;
+            txtPage.Text = text;
+            if (pageShown)
+            {
+                // Setting Text moves the caret to the start; the new text may also be shorter.
+                txtPage.SelectionStart = Math.Min(caret, txtPage.TextLength);
+                txtPage.ScrollToCaret();
+            }
+            pageShown = loaded;
+            lblState.Text = loaded ? "打开于 " + DateTime.Now.ToString("HH:mm:ss") + "，按 F5 刷新" : "按 F5 重试";
+        }
+
+        /// <summary>
+        /// 网页的文字：块级标签换行，其余标签去掉；取不到时返回 false，text 为错误信息
+        /// </summary>
+        private static bool PageText(string address, out string text)
         {
             try
             {
@@ -75,15 +124,17 @@
                 // Worked example: "<title>A</title><p>B &amp; C</p>" first gets line breaks around
                 // A and before B. Next the remaining tags are dropped and entities decoded.
                 // Finally trimming and collapsing the breaks give "A\r\nB & C".
-                string text = Regex.Replace(html, @"<(br|p|h\d|div|tr|li|title)\b[^>]*>|</(title|h\d)>", "\r\n", RegexOptions.IgnoreCase);
+                text = Regex.Replace(html, @"<(br|p|h\d|div|tr|li|title)\b[^>]*>|</(title|h\d)>", "\r\n", RegexOptions.IgnoreCase);
                 text = WebUtility.HtmlDecode(Regex.Replace(text, "<[^>]+>", ""));
-                return Regex.Replace(text.Trim(), @"(\r\n\s*)+", "\r\n");
+                text = Regex.Replace(text.Trim(), @"(\r\n\s*)+", "\r\n");
+                return true;
             }
             catch (Exception ex)
             {
-                // Any failure, including a timeout, comes back as text shown in the box instead of
-                // an exception.
-                return "网页打不开：" + ex.Message;
+                // Any failure, including a timeout, comes back as false with the message in text
+                // instead of an exception.
+                text = "网页打不开：" + ex.Message;
+                return false;
             }
         }
 
